The parser tests that build maps from inline text do it by hand. Each one creates a service, parses, and checks IsSuccess on its own. When that check fails, the test says only "false" and does not show why the parser refused the input. Several behaviours are also covered only by the sample files or by one case:
- the Format 1.1 origin line written out explicitly as "lower left";
- how a CSV list sizes its layout and centre from inline content given with an explicit format;
- a non-numeric X coordinate.

Inline parsing should report the parser's own message on failure, and these cases should be pinned down.

Today the Format 1.1 origin theory builds a `WaferMapService` and calls `ParseWaferMapContent(content)`. It then asserts `IsSuccess` with a bare `Assert.True`. If the parser rejects the content, xUnit reports only that the value was false. The result already carries an `Exception`, as the rejection theory shows by asserting `IsType<FormatException>`, but nothing prints it. Every new inline case would repeat the same two lines and have the same blind spot.

So I want one small private helper next to `Die`. It takes the content and an optional `FileFormat`, and returns the service after asserting success. The assertion passes `result.Exception?.Message` as the user message, so a refused input shows the parser's reason. When no format is given, the helper calls the one-argument `ParseWaferMapContent` exactly as today, so format detection is still exercised. When a format is given, it uses the two-argument overload that the rejection theory already calls.

I make the format a nullable enum and do not add a second overload. That keeps a single entry point and lets callers choose detection or an explicit format. I leave the rejection theory on its direct call on purpose. It expects failure, and routing it through a helper that asserts success would make no sense.

For the Format 1.1 origin theory, I switch to the helper and add a third case with "Origin Loc:lower left\n". The existing empty-origin case already expects LowerLeft by default. Writing the origin explicitly should give the same result: the top file row ".1.." maps to y = 1 in a two-row grid, and x stays 1. The new case sets that expectation beside the default one, so the default and the explicit value cannot drift apart. The "upper right" case keeps y = 0 and mirrors x to 4 - 1 - 1 = 2, as its comment says.

I also assert that the layout reads 4 columns and 2 rows. The header declares "Column Count:4" and "Row Count:2", and the grid has two lines of four characters, so both readings agree on (4, 2). I adjust the theory's comment so it covers the explicit case too.

The CSV list is sized and centred only through the sample file today. I add an inline test with the content "X,Y,BinCode\n0,0,1\n3,2,X\n1,2,1\n", parsed with `FileFormat.TxtCsvList` explicitly. The existing test says the layout is the largest coordinate plus one and the centre comes from integer division. Here the largest X is 3 and the largest Y is 2, so the layout should be 4 columns by 3 rows. The centre should be ((4 - 1) / 2, (3 - 1) / 2) = (1, 1).

This differs from the sample, where (3, 2) gave a centre of (1, 0). The two cases differ in the Y component, so a bug that swapped or shortened the rounding would show up. The die at (3, 2) should carry bin "X" with Column 4 and Row 3, following the Column = X + 1, Row = Y + 1 rule already stated for the text formats. Position (2, 1) has no line, so `Die` should return null. The summary should be {"1": 2, "X": 1}, and the data should hold three dies.

The rejection theory covers a non-numeric Y only. I add the input "X,Y,BinCode\nb,0,1\n", where the X column fails to parse. The coordinate is probably read with an integer parse, like Y, which raises `FormatException`. So the expectation is the same failed result carrying a `FormatException`, not a thrown exception. I update the comment so it names both coordinates.

For the edge cases, the helper returns the service and not the result, because every caller goes on to read `WaferMap` and `CurrentResult.Data` from it, and the CSV test also reads the logic centre. If `Exception` is null on a failed result, the `?.` keeps the message null and the assertion still fails normally.

No existing assertion is removed or loosened. The origin theory keeps its `Single` die check and its origin check. Only the manual success assertion moves into the helper, where it also reports the reason for a failure.

@@ -19,6 +19,20 @@
     /// </summary>
     private static IDieData Die(WaferMapService service, int x, int y) =>
         service.CurrentResult.Data.SingleOrDefault(die => die.X == x && die.Y == y);
+
+    /// <summary>
+    /// Parses inline content, with format detection or with the given format, and asserts that it
+    /// succeeded. On failure the parser's exception message becomes the assertion message.
+    /// </summary>
+    private static WaferMapService Parse(string content, FileFormat? format = null)
+    {
+        var service = new WaferMapService();
+        var result = format.HasValue
+            ? service.ParseWaferMapContent(content, format.Value)
+            : service.ParseWaferMapContent(content);
+        Assert.True(result.IsSuccess, result.Exception?.Message);
+        return service;
+    }
 
     [Fact]
     public void G85_ReadsDiesStatesIdsAndLayout()
@@ -87,15 +101,17 @@
     [Theory]
     [InlineData("", OriginLocation.LowerLeft, 1, 1)]
     [InlineData("Origin Loc:upper right\n", OriginLocation.UpperRight, 2, 0)]
+    [InlineData("Origin Loc:lower left\n", OriginLocation.LowerLeft, 1, 1)]
     public void Format11_OriginDefaultsToBottomLeftAndMirrorsColumns(string originLine, OriginLocation origin, int x, int y)
     {
         // Each case is a 4x2 grid with one PASS die in file row 0, column 1. With no origin line
-        // the origin defaults to LowerLeft, so the top file row maps to y = 1 and x stays 1. With
-        // upper right, y stays 0 and columns are mirrored: x = 4 - 1 - 1 = 2.
+        // the origin defaults to LowerLeft, and an explicit lower left gives the same result: the
+        // top file row maps to y = 1 and x stays 1. With upper right, y stays 0 and columns are
+        // mirrored: x = 4 - 1 - 1 = 2.
         var content = "Format Version:1.1\nColumn Count:4\nRow Count:2\n" + originLine + "BinInformation: 1 PASS\n.1..\n....\n";
-        var service = new WaferMapService();
-        Assert.True(service.ParseWaferMapContent(content).IsSuccess);
+        var service = Parse(content);
         Assert.Equal(origin, service.WaferMap.MapLayout.OriginLocation);
+        Assert.Equal((4, 2), (service.WaferMap.MapLayout.Column, service.WaferMap.MapLayout.Row));
         var die = Assert.Single(service.CurrentResult.Data);
         Assert.Equal((x, y, BinState.PASS), (die.X, die.Y, die.BinState));
     }
@@ -130,13 +146,31 @@
         Assert.Equal((1, 0), (service.LogicCenterX, service.LogicCenterY));
     }
 
+    [Fact]
+    public void TxtCsvList_InlineContentWithExplicitFormatSizesLayoutAndCentre()
+    {
+        // The largest X is 3 and the largest Y is 2, giving 4 columns and 3 rows. With integer
+        // division, (4 - 1) / 2 = 1 and (3 - 1) / 2 = 1 give the centre (1, 1).
+        var service = Parse("X,Y,BinCode\n0,0,1\n3,2,X\n1,2,1\n", FileFormat.TxtCsvList);
+        var map = service.WaferMap;
+
+        Assert.Equal(3, service.CurrentResult.Data.Count());
+        Assert.Null(Die(service, 2, 1));
+        var corner = Die(service, 3, 2);
+        Assert.Equal(("X", 4, 3), (corner.BinCode, corner.Column, corner.Row));
+        Assert.Equal(new Dictionary<string, int> { ["1"] = 2, ["X"] = 1 }, map.BinSummary);
+        Assert.Equal((4, 3), (map.MapLayout.Column, map.MapLayout.Row));
+        Assert.Equal((1, 1), (service.LogicCenterX, service.LogicCenterY));
+    }
+
     [Theory]
     [InlineData("X,Y,BinCode\n1,a,1\n", FileFormat.TxtCsvList)]
+    [InlineData("X,Y,BinCode\nb,0,1\n", FileFormat.TxtCsvList)]
     [InlineData("NEW MAP\nLotId:L\nEND MAP\n", FileFormat.TxtOutput)]
     public void TextFormats_RejectBadCoordinatesAndEmptyGrids(string content, FileFormat format)
     {
-        // A non-numeric Y in the CSV and a TxtOutput block with only a key line both come back as
-        // failed results carrying a FormatException instead of throwing.
+        // A non-numeric Y or X in the CSV and a TxtOutput block with only a key line all come back
+        // as failed results carrying a FormatException instead of throwing.
         var result = new WaferMapService().ParseWaferMapContent(content, format);
         Assert.False(result.IsSuccess);
         Assert.IsType<FormatException>(result.Exception);
